In both sample chart generators, each random-walk step is written out twice, once for rising and once for falling, with only the sign different. A later tweak to the step can easily reach one direction and miss the other. State each step once, with the generated values behaving exactly as they do today.

Both loops flip a coin with random.NextDouble() > 0.5 and then choose between two branches that do the same work. In the single-value loop the branches differ only in whether the second NextDouble result is added to or subtracted from data[i - 1].Value. In the three-value loop the same split covers Value1, Value2 and Value3, so six assignments express three rules. If someone scales the step for one series and misses its twin, the walk starts to drift and nothing in the code makes that obvious.

The branches really choose a sign, so I turn the flip into a direction of 1 or -1 and multiply the step by it. Each series then has one assignment. I considered a shared helper that returns the next value, but the three-value loop needs one flip for all its series, so the helper would have to take the direction as well as the random source. That is more machinery than a single multiplication deserves. The existing comments about the coin flip and the shared direction remain accurate and sit directly above the line they describe.

The order of draws matters. The flip has to come first, followed by one draw per series in the order Value1, Value2, Value3, so that the same random sequence gives the same points. The comparison stays strict, so a flip of exactly 0.5 still moves down. Multiplying by 1 or -1 is exact for doubles, and adding a negated step equals subtracting it, so no rounding difference appears.

With a previous value of 30, a flip of 0.7 and a step of 0.42, the present lines give 30.42, and the new ones compute 30 + 1 * 0.42, also 30.42. With a flip of 0.5 both give 29.58. A test should pin down that neighbouring points differ by less than one, and that in the three-value data no step has one series rising while another falls.

@@ -35,14 +35,8 @@
                     var point = new ChartData() { Date = DateTime.Now.AddMinutes(i) };
                     // A coin flip picks the direction and NextDouble picks the size in [0, 1), so
                     // 30 can become 30.42 or 29.58.
-                    if (random.NextDouble() > 0.5)
-                    {
-                        point.Value = data[i - 1].Value + random.NextDouble();
-                    }
-                    else
-                    {
-                        point.Value = data[i - 1].Value - random.NextDouble();
-                    }
+                    var direction = random.NextDouble() > 0.5 ? 1 : -1;
+                    point.Value = data[i - 1].Value + direction * random.NextDouble();
                     data.Add(point);
                 }
                 return data;
@@ -72,18 +66,10 @@
                     var point = new ChartDummyDataMulti() { Date = DateTime.Now.AddMinutes(i) };
                     // One flip sets the direction for all three series in a step, but each series
                     // gets its own step size, so they rise or fall together by different amounts.
-                    if (random.NextDouble() > 0.5)
-                    {
-                        point.Value1 = data[i - 1].Value1 + random.NextDouble();
-                        point.Value2 = data[i - 1].Value2 + random.NextDouble();
-                        point.Value3 = data[i - 1].Value3 + random.NextDouble();
-                    }
-                    else
-                    {
-                        point.Value1 = data[i - 1].Value1 - random.NextDouble();
-                        point.Value2 = data[i - 1].Value2 - random.NextDouble();
-                        point.Value3 = data[i - 1].Value3 - random.NextDouble();
-                    }
+                    var direction = random.NextDouble() > 0.5 ? 1 : -1;
+                    point.Value1 = data[i - 1].Value1 + direction * random.NextDouble();
+                    point.Value2 = data[i - 1].Value2 + direction * random.NextDouble();
+                    point.Value3 = data[i - 1].Value3 + direction * random.NextDouble();
                     data.Add(point);
                 }
                 return data;
